The share message and the inquiry mail exist only in Japanese, although the game carries text data in Japanese, English and Chinese. A player using English or Chinese gets a Japanese opening line when sharing, a Japanese mail subject, and a Japanese heading above the device details.

Let calling code ask for the share text, mail subject and mail body in a chosen language. Languages the game does not carry should come out in English. Code that names no language must keep getting exactly today's Japanese text, and the store links, tag and device details must not vary with language.

The share text starts from `_ShareText`, a single Japanese sentence, and then appends the iOS line, the Android line and the tag line. `ShareText` takes no argument, so nothing a caller does can change that first sentence. `MailSubject` is one Japanese string, and `MailBody` has the Japanese heading for the device details baked into its format string. Yet the sheet list at the end of the class names Japanese, English and Chinese sheets. The data side knows three languages, and these outgoing texts know one.

The cause is simply that the words are fixed where they are used. The rest of each text is already neutral: the store lines are a platform name and a placeholder, the tag is the tag, and the mail labels are the Latin words Device, OS, Ver and Language. So I need only three sentences or phrases per language: the opening share line, the mail subject and the mail heading. Everything else can stay shared, which keeps the placeholders and label padding in one place.

For the language argument I choose Unity's `SystemLanguage`. The class already uses Unity for `SystemInfo` and `Application`, and a caller can pass `Application.systemLanguage` straight in or map the player's own setting to it. The alternative suggested by the code is the value returned by `GetDeviceLanguageDataType`, but I know only that it can be formatted into the mail. Its member names would have to be checked elsewhere, and building on guesses about them is a poor trade when the engine has a public type for the job.

I also consider making the existing calls follow the device automatically. That would change what every current caller sends without their asking, and it would be wrong whenever the player has probably picked a game language that differs from the phone's. An explicit argument leaves that decision with the screen that knows the setting. The methods without an argument therefore hand over `SystemLanguage.Japanese` and return what they return now. The cost is that screens have to pass a language before players see any difference.

`MailSubject` needs slightly different handling because it is a public field, and a method cannot share its name. I leave the field alone and put a `GetMailSubject` method beside it that uses the field as its Japanese answer. Turning the field into something that reads the system language during type initialization is unattractive too: Unity restricts some engine calls during construction, and the value would then be frozen for the whole run.

The English and Chinese subjects keep the game's title in Japanese inside the same brackets. Whoever sorts the inbox probably looks for that bracketed title, and an unchanged title keeps all three subjects recognisable as the same game. The title is the same sentence as `_ShareText`, so I build the two new subjects from that field rather than repeating the words. This relies on static fields initializing in textual order. `_ShareText` sits above the mail strings, so it is set by then, and I record that in a comment because moving it below would silently leave the brackets empty.

Choosing between the variants happens in one private helper, `ChooseText`, which takes the three strings in the order Japanese, English, Chinese, matching the order of the sheets. Three separate switches would invite them to drift apart, for instance with one of them forgetting a Chinese variant. Unity has three values for Chinese: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. All of them go to the single Chinese string. A reader of traditional script gets simplified characters, which is acceptable here since the sheet list has only one Chinese sheet per group.

Everything else falls through to English, including `SystemLanguage.Unknown`. Falling back to Japanese would match the old output more closely, but a French player is likelier to read English, and only code that explicitly passes a language ever reaches that branch. No existing call changes because of the fallback.

Take the share text as an example. Today `ShareText ()` opens with the Japanese sentence, and there is no way to pass `SystemLanguage.English` at all. Afterwards `ShareText ()` still opens with the same sentence, while `ShareText (SystemLanguage.English)` opens with "I'm flying with an eggplant!" and `ShareText (SystemLanguage.French)` gives that same English line. The next three lines are the iOS, Android and tag lines in every case. None of the new opening lines contains a brace, which matters because the joined text is treated as a format string.

In the mail body the heading becomes the first format argument, so the device model moves from `{0}` to `{1}` and the other three values shift by one as well. With Japanese, the nine dashes, the heading "端末情報" and the nine dashes come out exactly as before, with the same three leading newlines. With `SystemLanguage.English` the heading reads "Device information" between the same dashes. The Language line still reports the value from `LanguageManager`: it describes the player's device to support, so it must not echo the language chosen for the text.

Tests should pin the compatibility promise first: `ShareText ()` equals `ShareText (SystemLanguage.Japanese)` and still opens with the current sentence, `GetMailSubject (SystemLanguage.Japanese)` equals `MailSubject`, and `MailBody ()` equals `MailBody (SystemLanguage.Japanese)`. Then they should check that the three Chinese values give identical text, that `French` and `Unknown` match `English`, and that the bracketed title in both new subjects is not empty. The last check guards the initialization order. The mail body tests need a `LanguageManager` instance, so they probably belong in play mode, while the share text and subject need none.

The remaining work inside the class is in the comments. The header counts two text methods and says nothing about languages, so it has to describe the wider set, and the summary on the mail body should say which part follows the argument and which part describes the device. The English and Chinese wording is ordinary copy that a fluent speaker should still read over, and adjusting it later means touching a single string each time.

@@ -1,7 +1,8 @@
 /*
  * Gathers fixed game settings in one static class: tuning numbers, key strings, dialog scene
- * names, data sheet names, contact and store links, and two methods that build share text and an
- * inquiry mail body. The sheet name strings are reused to build two SheetData arrays, one for game
+ * names, data sheet names, contact and store links, and methods that give the share text, the
+ * inquiry mail subject and the inquiry mail body in Japanese, English or Chinese.
+ * The sheet name strings are reused to build two SheetData arrays, one for game
  * data sheets and one for language sheets. Apart from three const character IDs, every value is a
  * static readonly field. These fields are set once during type initialization, in the order
  * written, and the arrays at the end rely on that order.
@@ -163,11 +164,21 @@
 	public static readonly string NecoLangEnglishDataSheet = "NecoLangEnglishData"; // 英語お知らせテキストデータシート名
 	public static readonly string NecoLangChinaDataSheet = "NecoLangChinaData"; // 中国語お知らせテキストデータシート名
 	// 文字列
+	/// <summary>
+	/// Japanese share text, for callers that do not choose a language.
+	/// </summary>
 	public static string ShareText () {
+		return ShareText (SystemLanguage.Japanese);
+	}
+	/// <summary>
+	/// Share text in the given language. Only the opening line depends on the language; the store
+	/// lines and the tag are the same for everyone.
+	/// </summary>
+	public static string ShareText (SystemLanguage language) {
 		// Joins the four share lines with Environment.NewLine, which differs by platform.
 		// string.Format then fills {0} with ShareURLiOS and {1} with ShareURLAndroid. Any literal
 		// brace added to these texts must be doubled, or string.Format throws FormatException.
-		string formatText = _ShareText;
+		string formatText = ChooseText (language, _ShareText, _ShareEnglishText, _ShareChinaText);
 		formatText = formatText + System.Environment.NewLine + _ShareIOSText;
 		formatText = formatText + System.Environment.NewLine + _ShareAndroidText;
 		formatText = formatText + System.Environment.NewLine + _ShareTagText;
@@ -179,6 +190,11 @@
 	/// </summary>
 	private static readonly string _ShareText = "私、茄子で飛びます。";
 	/// <summary>
+	/// English and Chinese versions of the opening line.
+	/// </summary>
+	private static readonly string _ShareEnglishText = "I'm flying with an eggplant!";
+	private static readonly string _ShareChinaText = "我要乘着茄子飞。";
+	/// <summary>
 	/// The digit in each placeholder picks the argument, so the lines can be reordered as long as
 	/// {0} stays with iOS and {1} with Android.
 	/// </summary>
@@ -190,11 +206,20 @@
 	/// followed by device model, OS, app version and the language from GetDeviceLanguageDataType.
 	/// The labels are padded so the colons line up. Lines break with a literal newline escape
 	/// rather than Environment.NewLine, and the LanguageManager singleton is read on every call.
+	/// The language argument picks only the heading in the divider; the Language line always
+	/// describes the device.
+	/// </summary>
+	public static string MailBody (SystemLanguage language) {
+		string deviceModel = SystemInfo.deviceModel;
+		string deviceInfoText = ChooseText (language, _MailDeviceInfoText, _MailDeviceInfoEnglishText, _MailDeviceInfoChinaText);
+		// お問い合わせメール送信先内容
+		return string.Format ("\n\n\n---------{0}---------\nDevice   : {1}\nOS       : {2}\nVer      : {3}\nLanguage : {4}\n", deviceInfoText, deviceModel, SystemInfo.operatingSystem, Application.version, SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType());
+	}
+	/// <summary>
+	/// Mail body with the Japanese heading, for callers that do not choose a language.
 	/// </summary>
 	public static string MailBody () {
-		string deviceModel = SystemInfo.deviceModel;
-		// お問い合わせメール送信先内容
-		return string.Format ("\n\n\n---------端末情報---------\nDevice   : {0}\nOS       : {1}\nVer      : {2}\nLanguage : {3}\n", deviceModel, SystemInfo.operatingSystem, Application.version, SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType());
+		return MailBody (SystemLanguage.Japanese);
 	}
 	public static readonly string PolicyURL = "http://www.studio-sample.example/public/privacy/"; // プライバシーポリシーURL
 	public static readonly string TokushoURL = "http://www.studio-sample.example/public/tokusyouho/"; // 特商法準拠表記URL
@@ -204,6 +229,21 @@
 	public static readonly string ShareURLAndroid = "https://play.google.com/store/apps/details?id=com.example.aldafen"; // AndroidストアURL
 	public static readonly string MailAdress = "support@studio-sample.example"; // お問い合わせメール送信先アドレス
 	public static readonly string MailSubject = "【私、茄子で飛びます。】に関するお問い合わせ"; // お問い合わせメール送信先件名
+	/// <summary>
+	/// The title in the brackets stays in Japanese, as in MailSubject. It is read from _ShareText,
+	/// which must stay above these fields, or the brackets would be empty.
+	/// </summary>
+	private static readonly string _MailEnglishSubject = "Inquiry about 【" + _ShareText + "】"; // 英語件名
+	private static readonly string _MailChinaSubject = "关于【" + _ShareText + "】的咨询"; // 中国語件名
+	private static readonly string _MailDeviceInfoText = "端末情報"; // 日本語端末情報見出し
+	private static readonly string _MailDeviceInfoEnglishText = "Device information"; // 英語端末情報見出し
+	private static readonly string _MailDeviceInfoChinaText = "设备信息"; // 中国語端末情報見出し
+	/// <summary>
+	/// Inquiry mail subject in the given language. Japanese gives MailSubject itself.
+	/// </summary>
+	public static string GetMailSubject (SystemLanguage language) {
+		return ChooseText (language, MailSubject, _MailEnglishSubject, _MailChinaSubject);
+	}
 	public static readonly string ReviewURL = "market://details?id=com.example.aldafen"; // レビューURL
 	public static readonly string VersionUpURL = "market://details?id=com.example.aldafen"; // ストアURL
 	// シート群
@@ -265,4 +305,21 @@
 		new Const.SheetData(NecoLangEnglishDataSheet),
 		new Const.SheetData(NecoLangChinaDataSheet),
 	};
+	/// <summary>
+	/// Picks one of three texts, passed in the same order as the language sheets: Japanese,
+	/// English, Chinese. Every Chinese variant shares one text, and any language the game does not
+	/// carry gets the English one.
+	/// </summary>
+	private static string ChooseText (SystemLanguage language, string japanText, string englishText, string chinaText) {
+		switch (language) {
+			case SystemLanguage.Japanese:
+				return japanText;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return chinaText;
+			default:
+				return englishText;
+		}
+	}
 }
